SelectLine only exchanges a pick as loose values. A caller that wants to remember a pick and put it back must carry the Line, the View and the point separately. For a curve-to-curve snap it must line up seven positional arguments, where mixing up the two views or the two points still compiles.

Callers should be able to read a pick, hold it as one value and hand it back, for a single selection and for both sides of a snap. All members should share a single definition of how null and returned objects are treated. Existing members must keep their signatures and results.

SelectLine presents a pick as three unrelated values. SetValue takes a Line, a View and a Point3d, and GetValue returns the same three through out parameters. Those values only make sense together, because the point is where that Line was picked in that View. Nothing in the class says so, and a caller that wants to keep a pick needs three variables for it.

The curve-to-curve snap members make this worse. They take or return a snap type followed by selection1, view1, point1, selection2, view2 and point2. The two views share a type, and so do the two points and the two lines. A call that passes lineA with viewB and lineB with viewA therefore compiles, and every value crosses to the native side exactly as given.

I want a small value type, Pick, nested in SelectLine, that holds the Line, the View and the point. GetPick and SetPick handle the single selection, and GetSnapPicks and SetSnapPicks handle the snap. The snap type stays a separate argument, because it describes the relation between the two picks and belongs to neither of them.

Pick is a struct with readonly fields, so copying it copies the three parts, and nobody can alter a held pick halfway. There is also no null Pick to worry about. A default Pick has a null Line and a null View, which is a meaningful input already, since the current setters send Tag.Null for each null reference. A class would add a second kind of absence that I would have to define.

The obvious alternative is to add more SetValue and GetValue overloads. For the snap read that would be a mistake. A GetValue with a snap type and two picks has three out parameters, as the existing Line, View and Point3d version does. A caller that writes three "out var" arguments compiles today, because only one overload has that shape, and it would become ambiguous. Separate method names leave overload resolution for existing calls alone.

I also considered making the new members the ones that talk to native code, with the old members calling them. For reading, that changes a detail: GetValue passes the caller's point variable straight to the native read, so the native routine may write it even when the status then causes an exception. Routing through a Pick would leave that variable untouched on failure. It is a tiny difference, but I have no reason to introduce it. The new members therefore call the existing ones, and the StartCall, the handle lookup and the status check stay where they are.

The second part of the work is the conversion between objects and Tags. The expression that sends Tag.Null for a null reference and the object's own Tag otherwise appears eight times: twice in the single setter, four times in the snap setter, once in the CAE setter and once in the Value setter. The cast of a resolved object back to Line or View also appears eight times, spread the same way over the getters. A pick that is read, held and handed back passes through both rules, so each of them should be stated once.

I put them in four private static helpers, TagOf for a Line, TagOf for a View, LineOf and ViewOf. The cast to object in the null test has to survive the move, because it keeps the test a plain reference check whatever == operator the types may define. The explanation of that cast moves with it, and so does the remark that a wrong object type throws InvalidCastException. I keep two typed TagOf overloads rather than one that takes a base type. The lines I am replacing show that both types have a Tag, but they do not show which base class the two share.

Take a concrete write. Suppose a caller holds a Line whose Tag is 1200, has no view, and passes a point p. Today SetValue(line, null, p) sends 1200, Tag.Null and p. With the helpers, TagOf(line) gives 1200 and TagOf of the null View gives Tag.Null, so the native routine receives the same three arguments. SetPick(new Pick(line, null, p)) calls that same SetValue and ends with the same arguments too. Setting a default Pick sends Tag.Null twice together with a default Point3d, which is what SetValue(null, null, default(Point3d)) sends now.

For the snap, suppose a caller has read line 1200 in view 31 at p, and line 1300 in view 32 at q. With the loose form, the caller can restore 1200 with view 32 by swapping two variables, and the compiler accepts it. With GetSnapPicks, the first Pick holds 1200, 31 and p, and the second holds 1300, 32 and q. Handing them to SetSnapPicks keeps each view and point with its own line. A caller can still swap the two picks as a whole, but that mistake is much easier to spot.

Failures behave as before. A nonzero status still throws NXException before any Tag is resolved, so GetPick throws and returns nothing. If the resolved object is not a Line, the cast in LineOf throws the same InvalidCastException, and the selection is still resolved before the view. One limit remains: a Pick holds references to the Line and the View, not copies of them. If the line is deleted while a Pick is held, handing it back probably fails just as passing the stale Line to SetValue would.

The header comment needs attention as well, because it says that the public members map one-to-one onto native routines. That stops being true once the pick members exist, so it has to say which members map directly and which only group arguments. The comment in the snap setter mentions object casts made on the spot, so it should speak of converting each reference separately.

Compatibility is straightforward. Every existing signature stays, including the two obsolete members with the CAE sub-type, whose bodies only switch to the helpers. OperationTransformBuilder has a LineSelection property of type SelectLine and obtains the object from NXObjectManager, and neither that type nor its name changes. I leave the CAE members without a pick form, because they carry no view or point and are already deprecated.

A test needs a session with a real selection object. It should write a pick with SetPick, read it back with both GetValue and GetPick, and compare the line, the view and the point. A second case should use two different lines, views and points through SetSnapPicks, and check that GetSnapPicks returns them in the same order and pairing, along with the snap type. A third should set a default Pick and check that it leaves the object in the same state as SetValue with a null Line and a null View. I expect the line and view then to read back as null, but that depends on how NXObjectManager treats Tag.Null and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native selection object that holds Line picks for a builder dialog. The public members
- * map one-to-one onto native set, get and validate routines. Each call goes through
+ * Wraps a native selection object that holds Line picks for a builder dialog. The SetValue,
+ * GetValue, Value and Validate members map one-to-one onto native routines; the pick members only
+ * group the arguments of SetValue and GetValue into Pick values. Each call goes through
  * Utilities.JAM.StartCall, passes this object's handle with arguments turned into Tags, throws
  * NXException on a nonzero status, and resolves returned Tags through
  * Utilities.NXObjectManager.Get. Because Line is a class rather than an interface, Tags are read
@@ -83,6 +84,34 @@
         [DllImport("libpart", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_ICOMPONENT_BUILDER_validate")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        
+        /// <summary>
+        /// One pick held as a single value: the Line, the View it was picked in and the pick
+        /// point. A default Pick has neither Line nor View, so setting it sends Tag.Null for both.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly NXOpen.Line selection;
+            private readonly NXOpen.View view;
+            private readonly NXOpen.Point3d point;
+            
+            /// <summary> Groups the three parts of a pick; selection and view may be null </summary>
+            public Pick(NXOpen.Line selection, NXOpen.View view, NXOpen.Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+            
+            /// <summary> The picked Line, or null </summary>
+            public NXOpen.Line Selection { get { return selection; } }
+            
+            /// <summary> The View the pick was made in, or null </summary>
+            public NXOpen.View View { get { return view; } }
+            
+            /// <summary> The pick point </summary>
+            public NXOpen.Point3d Point { get { return point; } }
+        }
 
         /// <summary>
         /// Protected internal: only this assembly or subclasses can create instances, and nothing
@@ -98,15 +127,42 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Tag sent for a Line. The cast to object makes the null test a plain reference check,
+        /// bypassing any == operator defined on the type. Null is sent as Tag.Null.
+        /// </summary>
+        private static Tag TagOf(NXOpen.Line selection)
+        {
+            return (object)selection == null ? Tag.Null : selection.Tag;
+        }
+        
+        /// <summary> Tag sent for a View, under the same null rule as for a Line </summary>
+        private static Tag TagOf(NXOpen.View view)
+        {
+            return (object)view == null ? Tag.Null : view.Tag;
+        }
+        
+        /// <summary>
+        /// Line for a Tag that was read back. The object found for the Tag must be a Line, or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static NXOpen.Line LineOf(Tag selection)
+        {
+            return (NXOpen.Line)Utilities.NXObjectManager.Get(selection);
+        }
+        
+        /// <summary> View for a Tag that was read back, under the same cast rule </summary>
+        private static NXOpen.View ViewOf(Tag view)
+        {
+            return (NXOpen.View)Utilities.NXObjectManager.Get(view);
+        }
+        
         /// <summary> Sets the value of the selection </summary>
 
         public void SetValue(NXOpen.Line selection, View view, NXOpen.Point3d point)
         {
             Utilities.JAM.StartCall();
-            // The casts to object make these null tests plain reference checks, bypassing any ==
-            // operator defined on the types. A null selection or view is sent as Tag.Null, while a
-            // non-null Line supplies its Tag directly.
-            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), (object)selection == null ? Tag.Null : selection.Tag, (object)view == null ? Tag.Null : view.Tag, ref point);
+            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), TagOf(selection), TagOf(view), ref point);
             // Any nonzero status becomes a thrown NXException carrying that code.
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
         }
@@ -122,10 +178,26 @@
             // touching NXObjectManager.
             int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out __selection__, out __view__, out point);
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
-            // The object found for the Tag must be a Line, or this cast throws
-            // InvalidCastException.
-            selection = (NXOpen.Line)Utilities.NXObjectManager.Get( __selection__);
-            view = (View)Utilities.NXObjectManager.Get( __view__);
+            selection = LineOf( __selection__);
+            view = ViewOf( __view__);
+        }
+        
+        /// <summary> Sets the selection, its view and its point from one pick </summary>
+
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
+        }
+        
+        /// <summary> Gets the selection, its view and its point as one pick </summary>
+
+        public Pick GetPick()
+        {
+            NXOpen.Line selection;
+            View view;
+            NXOpen.Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
         }
         
         /// <summary> Sets the value of the two selections based on how the curve to curve snap is desired </summary>
@@ -133,9 +205,9 @@
         public void SetValue(NXOpen.InferSnapType.SnapType snapType, NXOpen.Line selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.Line selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
             Utilities.JAM.StartCall();
-            // Each selection and view is null-checked separately with object casts, so any of the
-            // four can go across as Tag.Null independently.
-            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), snapType, (object)selection1 == null ? Tag.Null : selection1.Tag, (object)view1 == null ? Tag.Null : view1.Tag, ref point1, (object)selection2 == null ? Tag.Null : selection2.Tag, (object)view2 == null ? Tag.Null : view2.Tag, ref point2);
+            // Each selection and view is converted separately, so any of the four can go across as
+            // Tag.Null independently.
+            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), snapType, TagOf(selection1), TagOf(view1), ref point1, TagOf(selection2), TagOf(view2), ref point2);
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
         }
         
@@ -154,10 +226,32 @@
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
             // The first pick is resolved, then the second, selection before view, each under the
             // same Line and View cast rules.
-            selection1 = (NXOpen.Line)Utilities.NXObjectManager.Get( __selection1__);
-            view1 = (View)Utilities.NXObjectManager.Get( __view1__);
-            selection2 = (NXOpen.Line)Utilities.NXObjectManager.Get( __selection2__);
-            view2 = (View)Utilities.NXObjectManager.Get( __view2__);
+            selection1 = LineOf( __selection1__);
+            view1 = ViewOf( __view1__);
+            selection2 = LineOf( __selection2__);
+            view2 = ViewOf( __view2__);
+        }
+        
+        /// <summary> Sets both picks of a curve to curve snap, each with its own view and point </summary>
+
+        public void SetSnapPicks(NXOpen.InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
+        }
+        
+        /// <summary> Gets both picks of a curve to curve snap, in the order they were set </summary>
+
+        public void GetSnapPicks(out NXOpen.InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            NXOpen.Line selection1;
+            View view1;
+            NXOpen.Point3d point1;
+            NXOpen.Line selection2;
+            View view2;
+            NXOpen.Point3d point2;
+            GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            first = new Pick(selection1, view1, point1);
+            second = new Pick(selection2, view2, point2);
         }
         
         /// <summary> Sets the value of the selection based on the sub-entity type. </summary>
@@ -168,7 +262,7 @@
             Utilities.JAM.StartCall();
             // Sends the selection Tag plus caeSubType and caeSubId unchanged; no view or point
             // accompanies it.
-            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), (object)selection == null ? Tag.Null : selection.Tag, caeSubType, caeSubId);
+            int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), TagOf(selection), caeSubType, caeSubId);
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
         }
         
@@ -183,7 +277,7 @@
             // value.
             int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out __selection__, out caeSubType, out caeSubId);
             if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
-            return (NXOpen.Line)Utilities.NXObjectManager.Get( __selection__);
+            return LineOf( __selection__);
         }
         
         /// <summary>
@@ -199,7 +293,7 @@
                 // Fetches only the selected Tag; the view and pick point are not read.
                 int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out __selection__);
                 if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
-                return (NXOpen.Line)Utilities.NXObjectManager.Get( __selection__);
+                return LineOf( __selection__);
             }
             
             set
@@ -208,7 +302,7 @@
                 NXOpen.Line __value__ = value;
                 // The value is held in a local, then null becomes Tag.Null via a reference check
                 // and a non-null Line gives its own Tag.
-                int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), (object)__value__ == null ? Tag.Null : __value__.Tag);
+                int __funcReturn__ = SelectLine.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), TagOf(__value__));
                 if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
             }
         }
